The target marker in the NeuroMate Trajectory Move To icon is always orange, so a screen cannot show the target in another state or accent colour. Let code creating the icon choose the marker's fill key, for the Default and Compact drawings alike. Icons created without a choice must stay orange.

The marker is drawn twice: as Default6, a circle around (25,10), and as Compact5, the square from (61,12) to (63,14). Both entries add the literal UI.BrushesOrange to m_pathFill, and the only constructor takes no arguments. A caller who wants the target in another colour therefore has no say at construction, and touching just one of the two entries would leave the two sizes disagreeing.

I want a second constructor that takes the marker's fill key as a string, with the existing parameterless one chaining to it with UI.BrushesOrange. A single constructor with an optional parameter would look shorter, but it would remove the true parameterless constructor, which markup and reflection-based creation need and which this icon probably relies on. A property set later would not fit either, because the fill keys go into the lists during construction and would have to be applied again to shapes already built. A string matches what m_pathFill already holds, so no new type is needed.

With the present lines, new NeuroMateTrajectoryMoveTo() gives UI.BrushesOrange for Default6 and Compact5, and passing "UI.BrushesBlue" does not compile. With the new lines the parameterless call still gives UI.BrushesOrange for both, while passing "UI.BrushesBlue" gives UI.BrushesBlue for both. Opacity, markup and names of those two entries do not depend on the argument, and the parallel lists keep their alignment because each entry still makes one Add per list.

The key goes on as given, without a check. How an unknown or null key is treated is up to the base class, probably in its brush lookup, and that still has to be checked before anyone depends on it. The comments that call the marker orange need rewording, since orange becomes only the default. A test should pin down that both marker entries receive the supplied key, that no other entry changes, and that the parameterless constructor still yields orange.

@@ -31,7 +31,8 @@
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         /// <summary>
-        /// Fill keys are strings: UI.BrushesDefault, UI.BrushesBlue and UI.BrushesOrange.
+        /// Fill keys are strings: UI.BrushesDefault, UI.BrushesBlue and the key chosen for the
+        /// target marker, which is UI.BrushesOrange unless the caller passes another.
         /// </summary>
         private List<string> m_pathFill = new List<string>();
 
@@ -39,6 +40,15 @@
         /// NeuroMateTrajectoryMoveTo constructor
         /// </summary>
         public NeuroMateTrajectoryMoveTo()
+            : this("UI.BrushesOrange")
+        {
+        }
+
+        /// <summary>
+        /// NeuroMateTrajectoryMoveTo constructor with a chosen fill for the target marker
+        /// </summary>
+        /// <param name="targetFill">Fill key of the target marker, used for both Default6 and Compact5.</param>
+        public NeuroMateTrajectoryMoveTo(string targetFill)
         {
             // Covers 0 to 32 on both axes at opacity 0. Malformed markup anywhere makes Parse
             // throw a FormatException, and the constructor fails with it.
@@ -77,10 +87,10 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default5");
 
-            // The same circle around (25,10) as Default4's hole, filled with the orange key.
+            // The same circle around (25,10) as Default4's hole, filled with the target key.
             m_pathData.Add(Geometry.Parse("M27,10C27,11.1 26.1,12 25,12 23.9,12 23,11.1 23,10 23,8.9 23.9,8 25,8 26.1,8 27,8.9 27,10z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(targetFill);
             m_pathName.Add("Default6");
 
             // The 16 by 16 square from (48,8) to (64,24) at opacity 0, at index 7 after the seven
@@ -115,10 +125,10 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
 
-            // Fills only that inner 2 by 2 square, with the orange key.
+            // Fills only that inner 2 by 2 square, with the target key.
             m_pathData.Add(Geometry.Parse("M63,14L61,14 61,12 63,12 63,14z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(targetFill);
             m_pathName.Add("Compact5");
 
             // Runs after all thirteen entries are added, with arguments in name, markup, fill and
